The SNI row picker takes the caller's current row by reference but never looks at it. It opens as if nothing had been chosen before, so someone checking or slightly changing an existing choice has to find it in the tree again.

When the row passed in is one the user could pick, the dialog should open with it selected and in view. If the wording has changed but the code is still there, open on the row with that code. An empty, unknown or non-leaf row should open the dialog as today. Cancel and code lookup results must not change.

ShowDlg declares SniRow as a ref parameter, which tells a caller that the value matters on the way in as well as on the way out. In the body it is only ever written. The form is loaded through LoadSniCodes, ShowModal runs straight afterwards, and SniRow is assigned from Selected.Text when the result is mrOk. Nothing between the load and ShowModal touches the selection, so whatever row the caller holds has no influence on what the user sees.

The cost falls on someone who already has a row. They open the dialog to confirm it or to move to a neighbour, and they have to work down the tree to a place the program was just told about. The close query also refuses OK until a leaf is selected, so even confirming the existing choice means finding it again first.

The natural place to act is ShowDlg, after LoadSniCodes has filled the tree and before ShowModal starts. Doing it inside LoadSniCodes would be wrong, because FindSni loads through the same method and has no use for a selection. Taking a further parameter would be wrong too, since the ref argument already carries the information and the signature has to stay as it is for the existing calls.

Next comes the question of what counts as the same row. The full text is the strongest evidence, because it is exactly what an earlier mrOk handed back from Selected.Text. If I compared only codes, two leaves sharing a code would always resolve to the first of them, and a user who had picked the second would be shown the wrong one. So the text is tried first, over all leaves.

Text alone is too brittle, though. A caller may hold a row saved some time ago, and the archive's caption may have been reworded since. The code is what FindSni already uses to identify a row, so it is the right second attempt. I run it only when no leaf has the exact text, and only when GetNumber gives a non-empty code for the incoming row. Without that last condition, a row with no code could land on the first leaf that has none either, which would be an arbitrary choice presented as the user's own.

FindSni already contains the search I need: walk Items in order, skip anything with children, compare the extracted number, stop at the first hit. Writing that loop a second time would invite the two to drift apart, so I move it into FindLeaf, which compares either the number or the whole text depending on a flag. FindSni then asks for a code match. Its null handling, its order and its first-match rule carry over, including the present treatment of a null code as an empty one, so its answers stay what they are.

The leaf test itself is written out in TreeView1DblClick, in FormCloseQuery and in the FindSni loop. Preselection depends on the same rule, because a row that the close query would then refuse is no help as a starting point. I give the rule one home in IsLeaf, with the null check that the two event handlers need, and let all of them call it. The handlers decide exactly as before: double-click accepts a selected leaf, and a close other than cancel needs one.

Take a tree with a parent "52 Retail" and two children, "52.1 Food shops" and "52.2 Clothes shops", and a caller passing "52.2 Clothes shops". Under the present lines that text is never read, and the dialog opens without that row having been chosen. Under the new ones the parent is skipped, the first child differs, and the second child matches, so it is selected and brought into view. Pressing OK at once then returns true with the same text.

Now let the caller pass "52.2 Garment shops". No leaf has that text, so the first search returns null. GetNumber should extract "52.2" from it, and the second search finds the leaf "52.2 Clothes shops". If the user accepts, SniRow comes back with the archive's wording rather than the old one, which is right, since the result has always been the tree's own text. If the user cancels, SniRow keeps "52.2 Garment shops", because it is still assigned only on mrOk.

A caller passing "52 Retail" gets neither match, provided no leaf carries the same code, because the parent is not a leaf. I leave the selection alone in that case instead of highlighting the parent: the dialog would look as if it had a valid starting choice while OK was being refused. A null or empty SniRow returns before any search, so a first-time pick opens as it does now. If two leaves have identical text under different parents, the first in Items order wins, since the text gives nothing to tell them apart.

Selecting a node should be enough to open its parents, and MakeVisible scrolls to it in a long list. Two things still have to be checked on the running form. The selection should survive the window being shown, which the tree view probably handles itself, and the highlight should be noticeable, which depends on the tree having focus. The line-of-business selection form passes Text1 by reference and reads the code and caption from it after a true result. Whether it fills Text1 with the current row beforehand also has to be checked, because an empty value there simply keeps today's opening.

Tests should pin the choice of row: exact text beating an earlier leaf with the same code, the fall back to the code when the wording differs, and no selection for a parent, an unknown row or an empty one. For FindSni they should hold the first matching leaf, the skipped parents, and false with an empty SniRow when nothing matches. A cancelled dialog should leave the caller's string untouched even when a row was preselected.

@@ -1,10 +1,11 @@
 /*
  * Shows a tree of code rows read from one entry of a password-protected zip archive and lets the
- * user pick a leaf row. ShowDlg does this modally, and FindSni searches the same tree for a code
- * without showing the form. Both static entry points create a throwaway form, call LoadSniCodes
- * before they read the tree, and free the form in a finally block. The leaf-only rule is enforced
- * twice: a double-click accepts only a leaf, and the close query refuses any non-cancel close
- * unless a leaf is selected.
+ * user pick a leaf row. ShowDlg does this modally, starting on the row the caller passes in if the
+ * tree still has it, and FindSni searches the same tree for a code without showing the form. Both
+ * static entry points create a throwaway form, call LoadSniCodes before they read the tree, and
+ * free the form in a finally block. IsLeaf holds the leaf-only rule: a double-click accepts only a
+ * leaf, the close query refuses any non-cancel close unless a leaf is selected, and FindLeaf skips
+ * every row that has children.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -31,7 +32,7 @@
 		{
 			// Setting ModalResult ends the modal loop, so a double-click on a node that has
 			// children does not close the dialog.
-			if (TreeView1.Selected != null && !TreeView1.Selected.HasChildren)
+			if (IsLeaf(TreeView1.Selected))
 			{
 				base.ModalResult = TModalResult.mrOk;
 			}
@@ -42,7 +43,7 @@
 			bool canClose;
 			// Cancel may always close. Any other close is refused until a leaf is selected, which
 			// is why ShowDlg can read Selected.Text after mrOk.
-			if (base.ModalResult == TModalResult.mrCancel || (TreeView1.Selected != null && !TreeView1.Selected.HasChildren))
+			if (base.ModalResult == TModalResult.mrCancel || IsLeaf(TreeView1.Selected))
 			{
 				canClose = true;
 			}
@@ -63,6 +64,54 @@
 
 		public void HelpButtonClick(object Sender)
 		{
+		}
+
+		// Only a leaf is a row the user may pick.
+		internal static bool IsLeaf(TTreeNode Node)
+		{
+			return Node != null && !Node.HasChildren;
+		}
+
+		// Returns the first leaf, in Items order, whose extracted number (ByCode) or whole text
+		// equals Value, or null when there is none. Null on either side counts as an empty string.
+		internal TTreeNode FindLeaf(string Value, bool ByCode)
+		{
+			int count = TreeView1.Items.Count;
+			for (int num = 0; num < count; num++)
+			{
+				TTreeNode node = TreeView1.Items[num];
+				if (IsLeaf(node) && ((ByCode ? GetNumber(MetaClass.Instance, node.Text) : node.Text) ?? "") == (Value ?? ""))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		// Selects the leaf that SniRow stands for and scrolls to it. The selection is left alone
+		// when SniRow is empty or no leaf matches.
+		internal void SelectRow(string SniRow)
+		{
+			if (string.IsNullOrEmpty(SniRow))
+			{
+				return;
+			}
+			TTreeNode node = FindLeaf(SniRow, false);
+			if (node == null)
+			{
+				// The caption may have been reworded since the row was picked; the code still
+				// identifies it. A row without a code must not match other rows without one.
+				string number = GetNumber(MetaClass.Instance, SniRow);
+				if (!string.IsNullOrEmpty(number))
+				{
+					node = FindLeaf(number, true);
+				}
+			}
+			if (node != null)
+			{
+				TreeView1.Selected = node;
+				node.MakeVisible();
+			}
 		}
 
 		internal void LoadSniCodes(string ZipArchive)
@@ -104,6 +153,8 @@
 			try
 			{
 				tBasSniForm.LoadSniCodes(ZipArchive);
+				// Start on the caller's current row, so it need not be looked up again.
+				tBasSniForm.SelectRow(SniRow);
 				result = (tBasSniForm.ShowModal() == (int)TModalResult.mrOk);
 				if (result)
 				{
@@ -127,17 +178,11 @@
 			try
 			{
 				tBasSniForm.LoadSniCodes(ZipArchive);
-				int count = tBasSniForm.TreeView1.Items.Count;
-				for (int num = 0; num < count; num++)
-				{
-					// Only leaves are tested, in Items order, and the first whose extracted number
-					// equals SniCode wins. Null on either side counts as an empty string.
-					if (!tBasSniForm.TreeView1.Items[num].HasChildren && (GetNumber(MetaClass.Instance, tBasSniForm.TreeView1.Items[num].Text) ?? "") == (SniCode ?? ""))
-					{
-						result = true;
-						SniRow = tBasSniForm.TreeView1.Items[num].Text;
-						break;
-					}
+				TTreeNode node = tBasSniForm.FindLeaf(SniCode, true);
+				if (node != null)
+				{
+					result = true;
+					SniRow = node.Text;
 				}
 			}
 			finally
